Tax notices carry their notice time and publish time only as free text, so any screen that wants the newest notices first, or only those from a given period, has to parse that text itself, and plain text sorting goes wrong as soon as months are unpadded. Let a notice give both times as real dates in the common year-first notations, say whether it was published within a period (start included, end excluded), and be sortable newest first with a repeatable order. Missing or unreadable times must not fail: they sort last and match no period. Existing text values and serialized data must stay as they are.

The class is a bag of fourteen strings, and its opening comment says plainly that nothing in it validates, parses or converts. For most of the values that is harmless. For the two times it is not, because a time is mostly useful for ordering and filtering, and text does neither reliably. The comment on NoticeTime already concedes the point: any date ordering or comparison has to parse it first. Today that work falls on whoever holds the notice.

A concrete pair shows the failure. Take one notice with PublishTime "2014/5/6 9:03:00" and another with "2014/10/1 8:00:00". The property hands both back unchanged, and an ordinal text comparison reaches the month, sees '5' against '1', and decides that the May notice is the later one. A newest-first list built on that puts May above October. Read as dates, the second is 1 October and the first is 6 May, so the new comparison puts October first.

The simplest-looking cure would be to turn NoticeTime and PublishTime into DateTime properties. I rule that out. Callers assign and read strings, and a typed property would break them at compile time. It would also have to reject or lose text it cannot parse, whereas now anything the caller supplies survives. The strings stay the source of truth, and the dates are a second way of looking at them.

The next question is where the parsed value lives. The class is marked Serializable, and its summary warns that runtime serialization writes the private fields, so the field set is effectively a stored format. Keeping a parsed DateTime in an instance field would add to that format and would also need refreshing in each setter. Parsing on demand avoids both problems. The table of accepted layouts is a static field, which runtime serialization does not write.

I also want methods rather than read-only properties. Some serializers and grid bindings walk public properties, and a new DateTime property could appear in JSON output or as an extra column without anyone asking for it. GetNoticeDateTime and GetPublishDateTime stay out of that. They return a nullable DateTime, so an absent or unreadable time is an ordinary answer and not an exception in the middle of drawing a list.

Which notations to accept is the one real judgement. I use DateTime.TryParseExact with a fixed set of layouts and the invariant culture, not the lenient DateTime.TryParse. The lenient call depends on the culture of the machine, so the same notice could give different dates on two servers. Every layout I accept starts with a four-digit year, which leaves no text where day and month could be swapped.

The set covers dashes and slashes, with and without a time of day, the T separator, an optional fraction of a second after dashed dates, and the compact digit forms. A single M, d or H in a layout matches one or two digits, so "2014-05-06 09:03:00" and "2014-5-6 9:03:00" give the same moment. The compact forms keep two-digit parts because they have no separators to lean on. These are probably the forms the service sends, but that still has to be checked against real data; if another one turns up, it is one more string in the table.

Surrounding spaces are tolerated, since padded text from fixed-width columns is a common nuisance and carries no meaning. Time zone suffixes are not accepted. Guessing how an offset relates to the other, offset-free times would produce a plausible but wrong order, and null is the more honest result. A value like "2014-02-30" also comes back as null, because no such day exists.

For filtering I add IsPublishedBetween with the start included and the end excluded. That makes whole days and months easy to express: for May 2014 the caller passes 1 May and 1 June, and a notice stamped "2014-05-31 23:59:59" is in, while one stamped "2014-06-01" is out. An inclusive end would either count midnight in two neighbouring periods or force callers to invent a last instant of the day. A notice with no readable publish time answers false for every period.

For ordering I prefer a static comparison to implementing IComparable on the class. Newest first is a display choice, not the natural order of a notice, and a natural order that treats two distinct objects as equal tends to surprise people in sorted collections. CompareNewestFirst has the signature of Comparison, so it can be handed straight to List.Sort, and other orders can sit beside it later.

List.Sort is not stable, so ties need care; otherwise notices published on the same day could change places between two refreshes. When the publish times are equal, or both unreadable, the comparison goes on to the notice time and then to an ordinal comparison of the ID. The ID step is only there to make the result repeatable. It is a text comparison, so "10" comes before "9", and that is fine because it carries no claim about recency.

Unreadable times need one consistent place, or the sort could receive contradictory answers. A missing date always sorts after a present one, and two missing dates count as equal at that step. A null entry in the list goes after every real notice. So a notice whose PublishTime is "soon" lands below one dated "2014-05-06", whichever of them is passed first, and the comparison stays transitive as List.Sort expects.

Some comments have to move with the behaviour. The opening comment says that no member parses, which would become false, so it should speak of properties and mention the date methods. The NoticeTime comment should point to the method instead of telling the reader to parse. The summary on the class is the right place to record why the parsed values are neither cached nor exposed as properties, because that is the choice someone is most likely to undo by accident.

Tests should pin the May and October pair in both argument orders, padded and unpadded text giving the same date, both ends of a period, and null, empty and nonsense text giving null and sorting last. One test should set a time, call the new methods and confirm that the property still returns exactly the text that was assigned, surrounding spaces included. Another should shuffle notices with equal times and check that sorting them always gives the same sequence. Running the date checks under two different current cultures would guard the invariant parsing.

@@ -1,17 +1,22 @@
 /*
  * Holds one tax notice as a plain serializable data object: fourteen private string fields, each
- * exposed through a read/write property that stores and returns the value unchanged. No member
+ * exposed through a read/write property that stores and returns the value unchanged. No property
  * validates, trims, parses or converts, so times, levels and yes/no flags stay as whatever text
- * the caller supplied, and any property may be null until set.
+ * the caller supplied, and any property may be null until set. The two times can also be read as
+ * dates through separate methods, which the period check and the newest-first ordering build on;
+ * none of these alters the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
     /// Runtime serialization under this attribute writes the private fields rather than the
     /// properties, so renaming a field changes the serialized form and can break reading data
-    /// stored earlier.
+    /// stored earlier. Parsed times are therefore worked out on demand and never kept in an
+    /// instance field. They are offered as methods, not properties, so that serializers and
+    /// bindings which walk the public properties see only the text values.
     /// </summary>
     [Serializable]
     public class TaxNotice
@@ -71,6 +76,26 @@
         ///</summary>
         private String _sffj;
 
+        /// <summary>
+        /// Layouts accepted when a time is read as a date. A single M, d or H matches one or two
+        /// digits, so padded and unpadded text both fit. Every layout starts with the year, so day
+        /// and month cannot be mixed up. Being static, the table is not part of the serialized form.
+        /// </summary>
+        private static readonly String[] TimeLayouts =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         ///<summary>
         ///ID
         ///</summary>
@@ -108,8 +133,8 @@
         }
 
         /// <summary>
-        /// Kept as text rather than a DateTime, so no format is enforced and any date ordering or
-        /// comparison has to parse it first.
+        /// Kept as text rather than a DateTime, so no format is enforced. Use
+        /// <see cref="GetNoticeDateTime"/> for a value that can be ordered or compared as a date.
         /// </summary>
         public String NoticeTime
         {
@@ -117,6 +142,14 @@
             set { _tzsj = value; }
         }
 
+        /// <summary>
+        /// NoticeTime read as a date, or null when it is unset or fits none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetNoticeDateTime()
+        {
+            return ParseTime(_tzsj);
+        }
+
         public String Scope
         {
             get { return _fw; }
@@ -158,6 +191,14 @@
         {
             get { return _fbsj; }
             set { _fbsj = value; }
+        }
+
+        /// <summary>
+        /// PublishTime read as a date, or null when it is unset or fits none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetPublishDateTime()
+        {
+            return ParseTime(_fbsj);
         }
 
         /// <summary>
@@ -188,5 +229,79 @@
             get { return _sffj; }
             set { _sffj = value; }
         }
+
+        /// <summary>
+        /// Whether the notice was published at or after start and before end. The end is excluded so
+        /// that neighbouring periods never share a notice. Without a readable PublishTime the answer
+        /// is false for every period.
+        /// </summary>
+        public bool IsPublishedBetween(DateTime start, DateTime end)
+        {
+            DateTime? published = GetPublishDateTime();
+            return published.HasValue && published.Value >= start && published.Value < end;
+        }
+
+        /// <summary>
+        /// Orders notices by publish time, newest first, and can be passed to List.Sort as it is.
+        /// Equal publish times fall back to the notice time and then to the ID, because List.Sort
+        /// does not keep the order of equal items. Unreadable times come after readable ones, and
+        /// null entries come last.
+        /// </summary>
+        public static int CompareNewestFirst(TaxNotice x, TaxNotice y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = CompareTimes(x.GetPublishDateTime(), y.GetPublishDateTime());
+            if (result == 0)
+            {
+                result = CompareTimes(x.GetNoticeDateTime(), y.GetNoticeDateTime());
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x._id, y._id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Later times first, missing times last.
+        /// </summary>
+        private static int CompareTimes(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return y.Value.CompareTo(x.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the same text gives the same date on every machine.
+        /// </summary>
+        private static DateTime? ParseTime(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
